The Peak HP and Peak TQ cards show the rpm of the main log's peak but only the bare value for the comparison log. Comparing two pulls is much easier when the comparison figure also says where in the rev range its peak happened.

For the main log, RunAnalysis finds the whole row with the highest HP_Est or TQ_Est and shows both the value and "@ … RPM". For the comparison log it only takes `Max` over the values, so the row is lost. It then writes just "vs 312 hp" into txtPeakHPCompare, and a comment says so outright. The comparison already has its own rpm column in `_rpmCol2`, which RunAnalysis uses elsewhere for the x-axis and FATS. That rpm is simply never read for the peaks.

The natural fix mirrors the main-log code. I pick the comparison row with the highest estimate using `OrderByDescending(...).First()` instead of `Max`, then read both the value and `_rpmCol2` from that same row. `First` is safe because the enclosing `if` already checks that some row has the key. I keep the main-log wording, " @ … RPM", so both lines read alike. I append it to the existing "vs … hp" and "vs … lb-ft" text and don't add a separate text block, because the comparison has no second label in the card.

Rows that carry HP_Est or TQ_Est were chosen by CalcPowerChannelsFor because they had the rpm column passed in, which the xaml code calls with `_rpmCol2`. So the rpm should normally be present. I still guard with ContainsKey and fall back to the old text without an rpm suffix, so nothing changes if the key is absent. The shown value is the same as before: the first row in descending order holds the maximum that `Max` returned. The visibility handling and the else branches stay as they are. The stale comment about showing no rpm has to go.

Example: a comparison log whose best HP_Est row holds 312.4 hp at 5843 rpm now shows "vs 312 hp". Afterwards it shows "vs 312 hp @ 5843 RPM". A TQ peak of 341.6 at 4120 rpm goes from "vs 342 lb-ft" to "vs 342 lb-ft @ 4120 RPM". A test should pin the suffix format and check that a peak row without the rpm key keeps the plain text.

@@ -422,9 +422,11 @@
                 else { txtPeakHP.Text = "--"; txtPeakHPRPM.Text = ""; }
                 if (rows2 != null && rows2.Any(r => r.ContainsKey("HP_Est")))
                 {
-                    // The comparison peak shows only the value, with no rpm.
-                    double pk2 = rows2.Where(r => r.ContainsKey("HP_Est")).Max(r => r["HP_Est"]);
-                    txtPeakHPCompare.Text = "vs " + pk2.ToString("F0") + " hp";
+                    // The comparison peak also shows the rpm of its row, read from the comparison
+                    // log's own rpm column; without it only the value is shown.
+                    var pk2 = rows2.Where(r => r.ContainsKey("HP_Est")).OrderByDescending(r => r["HP_Est"]).First();
+                    string pk2Rpm = pk2.ContainsKey(_rpmCol2) ? " @ " + pk2[_rpmCol2].ToString("F0") + " RPM" : "";
+                    txtPeakHPCompare.Text = "vs " + pk2["HP_Est"].ToString("F0") + " hp" + pk2Rpm;
                     txtPeakHPCompare.Visibility = Visibility.Visible;
                 }
                 else txtPeakHPCompare.Visibility = Visibility.Collapsed;
@@ -437,8 +439,9 @@
                 else { txtPeakTQ.Text = "--"; txtPeakTQRPM.Text = ""; }
                 if (rows2 != null && rows2.Any(r => r.ContainsKey("TQ_Est")))
                 {
-                    double pk2 = rows2.Where(r => r.ContainsKey("TQ_Est")).Max(r => r["TQ_Est"]);
-                    txtPeakTQCompare.Text = "vs " + pk2.ToString("F0") + " lb-ft";
+                    var pk2 = rows2.Where(r => r.ContainsKey("TQ_Est")).OrderByDescending(r => r["TQ_Est"]).First();
+                    string pk2Rpm = pk2.ContainsKey(_rpmCol2) ? " @ " + pk2[_rpmCol2].ToString("F0") + " RPM" : "";
+                    txtPeakTQCompare.Text = "vs " + pk2["TQ_Est"].ToString("F0") + " lb-ft" + pk2Rpm;
                     txtPeakTQCompare.Visibility = Visibility.Visible;
                 }
                 else txtPeakTQCompare.Visibility = Visibility.Collapsed;
